When a rating model scores by ranges and its levels leave gaps, a manager score that lands in a gap is rejected with a message that contradicts itself. With levels 1 to 2 and 3 to 4, entering 2.5 reports that the value should be between 1 and 4, which it is. The manager cannot tell what to enter instead.

For such a score, the error should say that it falls between two levels and give the nearest accepted value on each side. Scores outside the overall range should keep today's message, and the same scores should be accepted and rejected as now.

The Ranges check and the Ranges message answer two different questions. The lookup asks whether any single level of the rating model has a MELRATORFromVal and MELRATORToVal that bracket the entered score. The message, built only after that lookup finds nothing, aggregates the same two fields over every level of the model and prints the result as one span. As long as the levels join up, the two agree. Once there is a gap between levels, they do not.

Take a model with two levels, 1 to 2 and 3 to 4, and a score of 2.5. The first level fails because its MELRATORToVal of 2 is below 2.5, and the second fails because its MELRATORFromVal of 3 is above it. No row comes back, so the value is rejected, which is right. The aggregates then give 1 and 4, and the text says 2.5 should be b/w 1-4. The manager is told to do what they have just done.

The rejection itself is sound, and I do not want to move it. A gap may be deliberate, and deciding that 2.5 should count as 2 or 3 is not something a validation handler should do silently. What is missing is the explanation, so the work is confined to what happens after the lookup has failed. The cancelArgs.cancel(true) call that follows the message stays where it is.

The first question is how to recognise a gap. The overall bounds are already being read, and they are enough: if the score is strictly above the lowest MELRATORFromVal and strictly below the highest MELRATORToVal, and still no level accepted it, it sits between levels. There is no need to load the levels and sort them.

That condition also guarantees a neighbour on each side. The level holding the lowest start begins below the score but did not accept it, so its end must lie below the score too. By the same argument the level holding the highest end must start above the score. Neither of the two further queries can therefore come back empty, which matters because an empty aggregate would probably read as zero and put a meaningless number in the message.

Finding the neighbours takes one small aggregate per side. Below the score I want the highest MELRATORToVal that is at or below it, and above the score the lowest MELRATORFromVal that is at or above it. For 2.5 these give 2 and 3. The message then says that 2.5 falls between two levels and that the nearest valid values are 2 and 3, each of which passes the lookup if it is typed next.

The obvious alternative is to list every range of the model in the message. That would be complete, but it needs a loop over the rows and the text grows with the number of levels. Someone who typed 2.5 mostly needs the two values next to it. Two aggregates also use only the query calls this handler already makes, in the same form, so I am not introducing a new way of reading HcmRatingLevel.

The operators and aggregates are bare numbers today: 17 and 21 in the lookup, 122 and 123 in the field list. I read 17 as at or below and 21 as at or above, because together they make a level bracket the score, and 122 and 123 as lowest and highest, because they fill the two ends of the printed span in that order. The gap search depends on pairing these correctly, so I give them names. The lookup takes its two comparison names from the same place, with unchanged values, so the search for neighbours cannot drift away from the test that rejected the score.

The text building moves out of the event handler into its own method, with a second one for the nearest end on either side. The branch in the handler is already crowded with expression nodes, and two more queries inline would hide the decision that matters. Each new method creates its own HcmRatingLevel buffer and disposes it in a finally block, so the lookup buffer is no longer overwritten by the Ranges aggregates. The comment beside that buffer describes the old sharing and has to be corrected.

Scores outside the overall span keep their message exactly. With the same two levels, 5 is not below 4, so the new condition is false and the text still says 5 should be b/w 1-4, with the rating model after it. A score of 0.5 fails the other half of the condition and gets the same wording. A score equal to the lowest start or highest end cannot be a gap either, which is why both comparisons are strict.

A model without any levels is worth a thought as well. Both aggregates then probably read as zero, and no score can be above zero and below zero at once, so the existing message is used and no neighbour is looked up. Overlapping levels need nothing special: a score covered by any of them is a hit and never reaches the text. A level entered backwards, with its start above its end, accepts nothing yet could still supply one of the two neighbours. I regard that as faulty setup and do not try to repair it here.

Levels mode is a separate matter. It rounds the score and looks it up as a level id, so its neighbours would have to be found by comparing ids. Those ids are probably text, where "10" sorts before "2", and a nearest value picked in that order could be plainly wrong. I leave that mode alone and do not claim to improve it.

The cost is two more reads of the level table, and only for a rejected score inside a gap. A valid score runs the single lookup as before, and a score outside the span runs the same one aggregate query as before. The handler is called from elsewhere in the class with sender and e, and its signature does not change. Anything that matches on the old wording for a gap score would notice the new text, which is the point of the work.

A test should set up levels 1 to 2 and 3 to 4 and pin four things. A score of 2.5 is cancelled and the message names 2 and 3. Scores of 2 and 3 pass without a message, which proves the suggestions are usable. Scores of 0.5 and 5 are cancelled with the present wording and the span 1 to 4. Adding a third level from 6 to 7 and entering 5 should then name 4 and 6, which shows that the nearest ends are chosen and not the outermost ones.

@@ -4,7 +4,8 @@
  * hooks. Validation runs only while the MELRATOR configuration key is enabled. The model's score
  * type picks the check: Ranges mode tests the value against level bounds, and Levels mode rounds
  * the value and looks it up as a level id. On a miss it builds the allowed bounds from aggregates
- * over the model's levels, reports an error and cancels the event. A second handler sends employee
+ * over the model's levels, reports an error and cancels the event. A Ranges value that falls in a
+ * gap between levels is reported with the nearest accepted values. A second handler sends employee
  * range validation either to chain-of-command extensions or to the original implementation, and
  * tracks nesting on a stack.
  */
@@ -32,10 +33,20 @@
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate post_MELRATORDiscussionObjSummaryTmp_MELRATORManagerRange_OnValidating;
 
+        // Query operators shared by the Ranges lookup and the search for the levels around a gap,
+        // so both treat the ends of a level in the same way.
+        private const int MELRATORRangeAtOrBelow = 17;
+        private const int MELRATORRangeAtOrAbove = 21;
+
+        // Aggregate codes for the lowest and the highest value of a field.
+        private const int MELRATORRangeLowest = 122;
+        private const int MELRATORRangeHighest = 123;
+
         /// <summary>
         /// Handles validation of the manager range control. Checking only runs while the MELRATOR
         /// configuration key is enabled, and a model whose score type is neither Ranges nor Levels
-        /// passes unchecked.
+        /// passes unchecked. A Ranges value that falls between two levels is rejected with the
+        /// nearest values the model accepts.
         /// </summary>
         public static void MELRATORManagerRange_OnValidating(FormControl sender, FormControlEventArgs e)
         {
@@ -111,8 +122,8 @@
                     // is compared with Ranges first and then with Levels, and any other type skips
                     // both checks.
                     HcmRatingModel hcmRatingModel = HcmRatingModel.find(melraTorDiscussionGoalsSummaryTmp.MELRATORRatingModel);
-                    // The same buffer serves the first lookup and, on a miss, the aggregate query,
-                    // so the error message reads its bounds from it.
+                    // Holds the lookup result in both modes. Only Levels mode reuses it on a miss,
+                    // for an aggregate query; the Ranges message reads its bounds separately.
                     hcmRatingLevel = new HcmRatingLevel();
                     if ((MELRATORRatingScoreType)((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingModel).getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)
                     {
@@ -122,9 +133,9 @@
                         // Ranges mode looks for any level of the same model whose
                         // MELRATORFromVal/MELRATORToVal pair brackets the entered value. One hit is enough,
                         // so overlapping ranges are accepted.
-                        Microsoft.Dynamics.Ax.Xpp.binNode expressionNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_hcmRatingLevel, (int)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_hcmRatingLevel.__tablehandle(), "MELRATORFromVal")), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(melraTorDiscussionGoalsSummaryTmp.MELRATORManagerRange), (int)17);
+                        Microsoft.Dynamics.Ax.Xpp.binNode expressionNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_hcmRatingLevel, (int)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_hcmRatingLevel.__tablehandle(), "MELRATORFromVal")), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(melraTorDiscussionGoalsSummaryTmp.MELRATORManagerRange), MELRATORRangeAtOrBelow);
                         HcmRatingLevel _hcmRatingLevel2 = hcmRatingLevel;
-                        Microsoft.Dynamics.Ax.Xpp.binNode expressionNode2 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)expressionNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_hcmRatingLevel2, (int)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_hcmRatingLevel2.__tablehandle(), "MELRATORToVal")), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(melraTorDiscussionGoalsSummaryTmp.MELRATORManagerRange), (int)21), (int)13);
+                        Microsoft.Dynamics.Ax.Xpp.binNode expressionNode2 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)expressionNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_hcmRatingLevel2, (int)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_hcmRatingLevel2.__tablehandle(), "MELRATORToVal")), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(melraTorDiscussionGoalsSummaryTmp.MELRATORManagerRange), MELRATORRangeAtOrAbove), (int)13);
                         HcmRatingLevel _hcmRatingLevel3 = hcmRatingLevel;
                         // The where clause joins both bound tests with the rating model condition.
                         // With FirstOnly set, at most one row is fetched.
@@ -134,35 +145,10 @@
                         // model accepted the value, and that leads into the error path.
                         if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel))
                         {
-                            ((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).Find(hcmRatingLevel.__tablehandle());
-                            // Aggregates MELRATORFromVal and MELRATORToVal over every level of the model.
-                            // The aggregates are used only to build the allowed bounds in the
-                            // error text.
-                            Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                            // Each bound field is given its own aggregate code in the field list.
-                            int _Id = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(), "MELRATORFromVal");
-                            fieldList.Add(_Id, 122);
-                            _Id = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(), "MELRATORToVal");
-                            fieldList.Add(_Id, 123);
-                            ((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).AggregationList(fieldList);
-                            HcmRatingLevel _hcmRatingLevel4 = hcmRatingLevel;
-                            // Only the rating model is filtered here, with no range condition, so
-                            // the aggregates cover every level of the model.
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_hcmRatingLevel4, HcmRatingLevel.__k_RatingModel_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(melraTorDiscussionGoalsSummaryTmp.MELRATORRatingModel), (int)18), (Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel);
-                            ((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).EndFind();
-
-                            // Placeholder order: %1 is the entered value, %2 the rating model id,
-                            // %3 the aggregated MELRATORFromVal and %4 the aggregated
-                            // MELRATORToVal. The text places %2 last.
-                            object[] args = new object[4]
-                            {
-                                melraTorDiscussionGoalsSummaryTmp.MELRATORManagerRange,
-                                hcmRatingModel.RatingModelId,
-                                (decimal)(decimal)((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).getFieldValue("MELRATORFromVal"),
-                                (decimal)(decimal)((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).getFieldValue("MELRATORToVal")
-                            };
-                            // checkFailed puts the formatted text into the infolog as an error.
-                            Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Manager range: %1 is not valid value for should be b/w %3-%4; Rating model:%2", args));
+                            // The text depends on whether the value lies in a gap between levels
+                            // or outside all of them. checkFailed puts it into the infolog as an
+                            // error.
+                            Global.checkFailed(HcmDiscussionFormMELRATOR_EventHandler.MELRATORManagerRangeFailedText(melraTorDiscussionGoalsSummaryTmp, hcmRatingModel));
                             // Cancelling makes the form reject the entered value. Without this
                             // call only the message would appear.
                             cancelArgs.cancel(true);
@@ -267,6 +253,93 @@
         }
 
         /// <summary>
+        /// Builds the error text for a manager range that no level of the rating model accepts.
+        /// A value inside the overall bounds lies in a gap, so the text names the nearest accepted
+        /// values. Any other value gets the overall bounds.
+        /// </summary>
+        private static string MELRATORManagerRangeFailedText(MELRATORDiscussionGoalsSummaryTmp melraTorDiscussionGoalsSummaryTmp, HcmRatingModel hcmRatingModel)
+        {
+            decimal managerRange = melraTorDiscussionGoalsSummaryTmp.MELRATORManagerRange;
+            decimal lowestFromVal;
+            decimal highestToVal;
+            HcmRatingLevel hcmRatingLevel = new HcmRatingLevel();
+            try
+            {
+                ((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).Find(hcmRatingLevel.__tablehandle());
+                Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+                int _Id = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(), "MELRATORFromVal");
+                fieldList.Add(_Id, MELRATORRangeLowest);
+                _Id = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(), "MELRATORToVal");
+                fieldList.Add(_Id, MELRATORRangeHighest);
+                ((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).AggregationList(fieldList);
+                // Only the rating model is filtered here, so the aggregates cover all its levels.
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel, HcmRatingLevel.__k_RatingModel_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(melraTorDiscussionGoalsSummaryTmp.MELRATORRatingModel), (int)18), (Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel);
+                ((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).EndFind();
+                lowestFromVal = (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).getFieldValue("MELRATORFromVal");
+                highestToVal = (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).getFieldValue("MELRATORToVal");
+            }
+            finally
+            {
+                hcmRatingLevel.dispose();
+            }
+
+            // In both texts %1 is the entered value and %2 the rating model id, which comes last.
+            if (managerRange > lowestFromVal && managerRange < highestToVal)
+            {
+                // The level with the lowest start must end below the value and the level with the
+                // highest end must start above it, so there is a neighbour on each side.
+                object[] gapArgs = new object[4]
+                {
+                    managerRange,
+                    hcmRatingModel.RatingModelId,
+                    MELRATORNearestRangeEnd(melraTorDiscussionGoalsSummaryTmp, true),
+                    MELRATORNearestRangeEnd(melraTorDiscussionGoalsSummaryTmp, false)
+                };
+                return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Manager range: %1 is not valid value because it falls between two levels, nearest valid values are %3 and %4; Rating model:%2", gapArgs);
+            }
+
+            object[] args = new object[4]
+            {
+                managerRange,
+                hcmRatingModel.RatingModelId,
+                lowestFromVal,
+                highestToVal
+            };
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Manager range: %1 is not valid value for should be b/w %3-%4; Rating model:%2", args);
+        }
+
+        /// <summary>
+        /// Finds the level end closest to a manager range that lies in a gap: the highest
+        /// MELRATORToVal below it, or the lowest MELRATORFromVal above it. Call it only when a level
+        /// exists on the requested side.
+        /// </summary>
+        private static decimal MELRATORNearestRangeEnd(MELRATORDiscussionGoalsSummaryTmp melraTorDiscussionGoalsSummaryTmp, bool below)
+        {
+            string fieldName = below ? "MELRATORToVal" : "MELRATORFromVal";
+            int comparison = below ? MELRATORRangeAtOrBelow : MELRATORRangeAtOrAbove;
+            HcmRatingLevel hcmRatingLevel = new HcmRatingLevel();
+            try
+            {
+                ((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).Find(hcmRatingLevel.__tablehandle());
+                int _Id = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(), fieldName);
+                Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+                if (below)
+                    fieldList.Add(_Id, MELRATORRangeHighest);
+                else
+                    fieldList.Add(_Id, MELRATORRangeLowest);
+                ((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).AggregationList(fieldList);
+                Microsoft.Dynamics.Ax.Xpp.binNode sideNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel, _Id), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(melraTorDiscussionGoalsSummaryTmp.MELRATORManagerRange), comparison);
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)sideNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel, HcmRatingLevel.__k_RatingModel_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(melraTorDiscussionGoalsSummaryTmp.MELRATORRatingModel), (int)18), (int)13), (Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel);
+                ((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).EndFind();
+                return (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)hcmRatingLevel).getFieldValue(fieldName);
+            }
+            finally
+            {
+                hcmRatingLevel.dispose();
+            }
+        }
+
+        /// <summary>
         /// The attribute binds this dispatcher to the Validating event of the MELRATOREmployeeRange
         /// data field. DebuggerHidden keeps the debugger from stepping into it.
         /// </summary>
